When a multi-line property is converted, the getter and the setter are moved out one indentation level by two separate copies of the same code. Each copy works out how far to shift in a ten-line stretch, then walks the braced body with its own identical loop. Anyone adjusting how accessor bodies are shifted has to find and change both, and a missed one leaves getters and setters laid out differently. Please simplify this so the body shifting exists once and the shift amount reads at a glance. The converted output must stay exactly as it is today.

In the multi-line branch of the property conversion, the getter and the setter each go through the same layout step. The renamed signature in newString has its indentation measured, a shift amount is chosen, the signature is unindented and written back to inputFile, and then, if the accessor has a braced body, every line of that body is unindented by the same amount. The two passages differ only in variable names: indentSizeNoBracket and openBraceGetLine on one side, indentSizeSetNoBracket and openBraceSetLine on the other.

The cost is in maintenance, since both copies behave identically now. The body loop takes a line out of the list, passes it by ref to String.UNINDENT_LINE and stores it back, because a list element cannot be passed by ref directly. That is a fair amount of ceremony to carry twice, and nothing ties the two loops together. If one of them later gains a rule, for instance skipping lines already marked "ignore", the other keeps the old behaviour without any sign of it, and the getter and setter of one property come out laid out differently.

I move the loop, together with the List.Find_Close_Brace call that feeds it, into a private method, Unindent_Accessor_Body, which takes the list, the line of the open brace and the shift amount. The close brace line is used for nothing but the loop bound in either copy, so looking it up inside the method loses nothing. The method sits in the same class, right before Convert_Indexer_Recursive, and being private it adds nothing that other code can call.

The shift amount is a plain cap: four when the indentation is four characters or longer, otherwise the whole indentation. Spelled out as a declaration plus an if/else, that takes nine lines for one value. A conditional expression says the same thing in one line, and this branch already uses conditional expressions freely when it builds the declspec text. The minimum function from the standard library would do as well, but it needs either another using or a qualified name for no gain in clarity. The comment above the getter's calculation, which explains the four-character limit, stays true as it stands.

I also consider one larger method that handles the signature, the cap, the search for the open brace and the body in one go. It would have to take newString, write the signature back into the list and repeat the semicolon test, so it would mix several jobs and hide the order in which they happen. Keeping the signature handling and the brace search in the two branches leaves each readable from top to bottom, and only the part that is really mechanical moves out. The cap expression still appears twice, but as a single line each time I find that acceptable.

Take a getter signature indented by eight spaces at index 10, its open brace at 11, one statement at 12 and the close brace at 13. Under the present lines indentationLength is 8, the first branch sets the amount to 4, and the loop unindents indices 11, 12 and 13 by 4. Under the new lines the conditional expression gives 4 and the method visits the same three indices with the same amount. With a signature indented by only two characters, both forms give 2, and the body is shifted by 2.

The edges carry over because the bounds do. The loop still starts on the open brace line and still includes the close brace line. Should List.Find_Close_Brace return a negative value for an unmatched brace, which is probably how it reports that, the loop body never runs, exactly as now. An accessor ending in a semicolon still skips the body step, since that test stays in the if around the call.

A test should pin the text of the resulting list, not the method itself: a property with a braced getter and a braced setter at eight spaces, where signatures, braces and statements all move by four, and the same property at two characters, where the shift stops at two. A declaration-only accessor followed by an unrelated braced block belongs there as well, to show that the block keeps its indentation. The expected text has to be the same before and after this work.

@@ -294,15 +294,7 @@
 				// The accessor leaves the property block, so it loses one indentation level: up to
 				// four characters, or all of it if there is less.
 				int indentationLength = String.GET_INDENTATION_IN_LINE(newString).Length;
-				int indentSizeNoBracket;
-				if (indentationLength >= 4)
-				{
-					indentSizeNoBracket = 4;
-				}
-				else
-				{
-					indentSizeNoBracket = indentationLength;
-				}
+				int indentSizeNoBracket = indentationLength >= 4 ? 4 : indentationLength;
 
 				String.UNINDENT_LINE(ref newString, indentSizeNoBracket);
 				inputFile[getLineNoBracket] = newString;
@@ -312,15 +304,7 @@
 				// signature.
 				if (!Line.ENDS_WITH(newString, ';') && List.Contains(inputFile, "{", getLineNoBracket + 1, true, false, out int openBraceGetLine, string.Empty, false))
 				{
-					int closeBraceGetLine = List.Find_Close_Brace(inputFile, openBraceGetLine);
-					for (int x = openBraceGetLine; x <= closeBraceGetLine; x++)
-					{
-						string s = inputFile[x];
-
-						String.UNINDENT_LINE(ref s, indentSizeNoBracket);
-
-						inputFile[x] = s;
-					}
+					Unindent_Accessor_Body(inputFile, openBraceGetLine, indentSizeNoBracket);
 				}
 			}
 
@@ -350,30 +334,14 @@
 				int set_index_noBracket = Line.INDEX_OF(newString, " set(") + 1;
 				String.REPLACE_AT(ref newString, set_index_noBracket, "set".Length, Accessor.METHOD_SET_PREFIX + nm);
 				int indentationLengthSet = String.GET_INDENTATION_IN_LINE(newString).Length;
-				int indentSizeSetNoBracket;
-				if (indentationLengthSet >= 4)
-				{
-					indentSizeSetNoBracket = 4;
-				}
-				else
-				{
-					indentSizeSetNoBracket = indentationLengthSet;
-				}
+				int indentSizeSetNoBracket = indentationLengthSet >= 4 ? 4 : indentationLengthSet;
 
 				String.UNINDENT_LINE(ref newString, indentSizeSetNoBracket);
 				inputFile[setLineNoBracket] = newString;
 
 				if (!Line.ENDS_WITH(newString, ';') && List.Contains(inputFile, "{", setLineNoBracket + 1, true, false, out int openBraceSetLine, string.Empty, false))
 				{
-					int closeBraceSetLine = List.Find_Close_Brace(inputFile, openBraceSetLine);
-					for (int x = openBraceSetLine; x <= closeBraceSetLine; x++)
-					{
-						string s = inputFile[x];
-
-						String.UNINDENT_LINE(ref s, indentSizeSetNoBracket);
-
-						inputFile[x] = s;
-					}
+					Unindent_Accessor_Body(inputFile, openBraceSetLine, indentSizeSetNoBracket);
 				}
 			}
 
@@ -397,6 +365,18 @@
 					inputFile[openLineBrace] = "ignore";
 					inputFile[closeLineBrace] = "ignore";
 				}
+			}
+		}
+
+		private static void Unindent_Accessor_Body(List<string> inputFile, int openBraceLine, int indentSize)
+		{
+			// Both brace lines are included, so the whole body stays aligned with its signature.
+			int closeBraceLine = List.Find_Close_Brace(inputFile, openBraceLine);
+			for (int x = openBraceLine; x <= closeBraceLine; x++)
+			{
+				string s = inputFile[x];
+				String.UNINDENT_LINE(ref s, indentSize);
+				inputFile[x] = s;
 			}
 		}
 
